Most gameplay tests check one level and one direction of approach. The kill-to-complete flow runs only on level 2. Every other level is checked only by calling the completion check directly. The creep and hunt thresholds are tested only as the tiger moves outward from the zebra, never as it closes in from far away. The tutorial test says the creep and hunt hints belong to level 1, but nothing checks that later levels stay quiet. Please extend the tests to cover every level's real kill flow, both directions past the hunt threshold, and the hints' absence after level 1.

The kill path is only tested end to end on level 2. `AKillCountsOnceAndTheLevelsTargetCompletesIt` sets `GamePlayPanel.ZebraisKilled`, runs frames, and watches `zebraCounter` climb to 2 and the complete panel open. The other nine levels appear only in `EachLevelCompletesAtExactlyItsKillTarget`. That test builds a bare panel outside any scene, writes `zebraCounter` directly and calls `LevelCompleteCheck`. It proves the table of targets is right. It does not prove that a level loaded through `Game.Play` counts its kills from the flag and opens `CompletePanel` on the last one. A level whose scene wiring differs, or whose target is 1 so the first kill is also the last, never runs that path today.

The distance tests have a similar gap, and it comes from the order of the steps. `CreepCheckSetsHuntWithin5ClearsItFrom6AndCreepFrom15` clears both flags and starts at 15. It then steps inward to 14.9 and 4.9 before going back out to 5.5, 6 and 15. The comment states the rule: hunt turns on under 5, stays on at 5.5 and turns off only at 6. Between 5 and 6 the answer therefore depends on where the tiger came from. The test only visits that band on the way out, with hunt already on. The mirror case, reaching 5.5 from outside with hunt off, is never checked. A rewrite that dropped the hysteresis and used one cut-off at 6 would still pass the current sequence. `CreepAndHuntButtonsFollowTheZebrasDistance` has the same blind spot at the button level. It samples 10, 3, 10 and 18, and none of those lies between 5 and 6.

The tutorial test's name ends in "on Level1 the creep and hunt hints". That implies the hints are limited to the first level, but only level 1 is ever loaded there. Nothing pins down that level 2 onward leaves `HelpText` hidden when the tiger closes in.

I want one purpose across all of these: each behaviour that is sampled once should be checked across its whole range. That means every level, both approach directions, and the hint's absence after level 1. This touches several places in the file, but each one serves that same aim.

For the kill flow I add a small `Kill` helper near the `targets` table. It sets `GamePlayPanel.ZebraisKilled = true` and runs one `Host.Frame()`. The level-2 test shows a single frame is enough to count a kill, because its second kill uses exactly that. Putting the helper next to `targets` keeps the per-level test readable. I leave the level-2 test as it is. Its first kill runs 0.1 s of frames on purpose, to prove the flag counts only once, and folding it into the helper would lose that check.

The new per-level test calls `Game.Reset()` before each `Game.Play(level)`. `EachLevelsGoalTextNamesItsKillTarget` already explains why: static state from one run would otherwise leak into the next. This matters even more here, because `zebraCounter` is static, and without a reset level 2 would begin at level 1's count. For each level it kills one short of the target. After each of those kills it asserts the exact count and a shut `CompletePanel`. Then it makes the final kill and asserts the target count, the open panel, `GamePlayPanel.LevelIsComplete`, `LevelSelection.Complete` and a shut `FailPanel`. The calls are cleared right after `Play`, and it runs 0.1 s more before requiring exactly one "chaping" call, as the level-2 test does. For level 1 the short loop runs zero times, so the very first kill must complete the level. For level 6 the short loop runs four times with counts 1 to 4, and the fifth kill completes it.

I do not assert `LevelIsComplete` false during the short kills. The completion test clears that flag by hand before each check, which suggests `LevelCompleteCheck` only ever sets it. Whether `Game.Reset` clears it is something I would still have to check. The panel state is the sounder signal, so the short kills rely on `CompletePanel` staying inactive.

For the flag-level thresholds I extend the sequence in the `CreepCheck` test. It already ends at 15 with both flags off. From there I step to 5.5 and expect creep on and hunt still off, because hunt has not yet gone under 5. Then I step to 4.9 and expect both on. Then I step out to 14.9 and expect hunt off again, since 14.9 is well past 6, while creep stays on because 14.9 is under 15. The same 5.5 distance then gives two different answers. Going out it gives (true, true), and coming in it gives (true, false). That contrast is the hysteresis the comment describes, and I rewrite the comment to say both directions are covered.

I avoid exactly 5 and exactly 6 on the way in. The comment says "under 5", and I would rather not pin a boundary that the tests never pinned before. The new points sit clearly inside the band or clearly outside it.

The button test gets the same idea, driven through `Buttons`, which places the tiger and waits 0.06 s. After the existing 18-unit step, where both buttons are hidden, the tiger moves to 5.5 and only Creep should show. A step to 3 shows both. Moving back to 5.5 keeps both showing, because Hunt only hides from 6. I put these before the existing "After passing 3 units" step, so that step and the touch at 1.5 run exactly as they do now.

The hint test loops over levels 2 to 10, again resetting first. It runs 2 s, which is longer than the roughly 1.9 s in which level 1's goal text is gone. Every goal text has the same length, since the targets are single digits, so it should be hidden by then on every level. I assert `HelpText` is inactive at that point. Then the tiger is placed at 10, 3 and 1.5 units. At each step the test checks the help text stays inactive after 0.1 s, when level 1 would show its first character, and again 2 s later. On level 1 the same moves to 10 and 1.5 would show "爬…" and "当…", so these are the exact moments a leak would appear.

I also adjust the header comment. It should say that the tests looping over levels reset between them, so the reason for the reset sits with the class description and not only inside one test.

Nothing existing is loosened. Every current assertion and step stays as written. The new points go in alongside them, or they live in new tests. The only rewritten comments are the header and the `CreepCheck` explanation, which would otherwise understate what those tests now cover. No new imports are needed. Everything new uses `Game`, `Host`, `AndroidJavaObject.Calls` and the panel's public fields, all called elsewhere in the file in the same way.

@@ -3,8 +3,9 @@
  * presses a level button and waits for GamePlay; they then read the clock, kill counter, buttons
  * and texts after set spans of simulated time. Much of the panel's state sits in static fields
  * such as zebraCounter, GameOver and the button flags, so tests set those fields directly to reach
- * a case. AndroidJavaObject.Calls records Android calls, and tests clear it before the span they
- * count.
+ * a case, and tests that loop over levels call Game.Reset before each one so those fields do not
+ * carry over. AndroidJavaObject.Calls records Android calls, and tests clear it before the span
+ * they count.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,13 @@
 {
     /// <summary>The kills each level needs, levels 1 to 10.</summary>
     static readonly int[] targets = { 1, 2, 3, 2, 4, 5, 3, 2, 4, 5 };
+
+    /// <summary>Raises the kill flag and runs one frame so the panel counts the kill.</summary>
+    static void Kill()
+    {
+        GamePlayPanel.ZebraisKilled = true;
+        Host.Frame();
+    }
 
     public GamePlayTests() => Game.Reset();
 
@@ -60,6 +68,37 @@
         // call.
         Host.Run(0.1f);
         Assert.Single(AndroidJavaObject.Calls, call => call.method == "chaping");
+    }
+
+    [Fact]
+    public void EveryLevelOpensTheCompletePanelOnItsLastKill()
+    {
+        for (int level = 1; level <= 10; level++)
+        {
+            // Each level starts from a reset so the static counter begins at zero. Every kill short
+            // of the target is counted exactly and leaves the complete panel shut; on level 1 there
+            // are none, so the first kill must complete it.
+            Game.Reset();
+            var panel = Game.Play(level);
+            AndroidJavaObject.Calls.Clear();
+            for (int kill = 1; kill < targets[level - 1]; kill++)
+            {
+                Kill();
+                Assert.Equal(kill, GamePlayPanel.zebraCounter);
+                Assert.False(panel.CompletePanel.activeSelf);
+            }
+
+            // The last kill opens the complete panel, not the fail panel, and the level makes
+            // exactly one chaping call.
+            Kill();
+            Assert.Equal(targets[level - 1], GamePlayPanel.zebraCounter);
+            Assert.True(panel.CompletePanel.activeSelf);
+            Assert.False(panel.FailPanel.activeSelf);
+            Assert.True(GamePlayPanel.LevelIsComplete);
+            Assert.True(LevelSelection.Complete);
+            Host.Run(0.1f);
+            Assert.Single(AndroidJavaObject.Calls, call => call.method == "chaping");
+        }
     }
 
     [Fact]
@@ -148,6 +187,11 @@
         Assert.Equal(new[] { true, true }, Buttons(-3));
         Assert.Equal(new[] { true, false }, Buttons(-10));
         Assert.Equal(new[] { false, false }, Buttons(-18));
+        // Coming in from 18, Hunt stays hidden at 5.5 because it has not been under 5 yet; after 3
+        // it stays shown at 5.5, since it only hides from 6.
+        Assert.Equal(new[] { true, false }, Buttons(-5.5f));
+        Assert.Equal(new[] { true, true }, Buttons(-3));
+        Assert.Equal(new[] { true, true }, Buttons(-5.5f));
         // After passing 3 units, touching at 1.5 hides both buttons while Zebra.Colliding is set.
         // HuntAnimal still sets startHunting.
         Buttons(-3);
@@ -171,7 +215,8 @@
         }
 
         // The flags are cleared first. Creep needs under 15 units. Hunt turns on under 5, stays on
-        // at 5.5 and turns off only at 6.
+        // at 5.5 and turns off only at 6; approaching from outside, 5.5 leaves it off, so the same
+        // distance gives a different answer in each direction.
         GamePlayPanel.CreepButtonOn = GamePlayPanel.HuntButtonOn = false;
         At(15, false, false);
         At(14.9f, true, false);
@@ -179,6 +224,9 @@
         At(5.5f, true, true);
         At(6, true, false);
         At(15, false, false);
+        At(5.5f, true, false);
+        At(4.9f, true, true);
+        At(14.9f, true, false);
     }
 
     [Fact]
@@ -226,6 +274,31 @@
         Hint(-10, "爬", "爬向斑马并按下狩猎按钮.");
         Assert.False(panel.HelpText.activeSelf);
         Hint(-1.5f, "当", "当斑马停止奔跑");
+    }
+
+    [Fact]
+    public void LaterLevelsShowNoCreepOrHuntHints()
+    {
+        for (int level = 2; level <= 10; level++)
+        {
+            // Reset keeps one level's static state out of the next. The goal text is gone by 2 s,
+            // as on level 1.
+            Game.Reset();
+            var panel = Game.Play(level);
+            Host.Run(2);
+            Assert.False(panel.HelpText.activeSelf);
+
+            // Closing to 10, 3 and 1.5 units brings back no hint, neither 0.1 s after the move nor
+            // 2 s later.
+            foreach (float z in new[] { -10, -3, -1.5f })
+            {
+                Game.Place(Game.Tiger, 0, z);
+                Host.Run(0.1f);
+                Assert.False(panel.HelpText.activeSelf);
+                Host.Run(2);
+                Assert.False(panel.HelpText.activeSelf);
+            }
+        }
     }
 
     [Fact]
